NPC silhouette and billboard generation each carry their own full copy of the same offscreen capture procedure: whether the NPC may be captured now, saving device, camera and shadow state, preparing the target, reading pixels back, and restoring everything. The two copies have to be kept identical by hand, and a state missed in one of them would leak into the main scene only after that kind of capture. Make both share one capture procedure, so borrowed state is always returned in one place, also after a failed or abandoned capture. Generated sprites, log messages and per-frame behaviour must stay as they are.

Both sprite generators borrow the live graphics device in the middle of the game's own rendering. Each one records the bound render targets, the viewport, the blend, depth-stencil and rasterizer states, sampler slot 0, the skinned renderer's view and projection, and the shadow switch. Each then binds its own target, draws one NPC, reads the pixels back and puts all of that back in a finally block. The two sequences are the same, written out twice.

The repetition is the weakness, not a wrong result today. Nine saved values have to appear at the top and again at the bottom of two methods, so any change to what a capture borrows has to be made in four spots. Miss one and the main scene draws with the wrong state, but only in frames where that kind of sprite happens to be captured. That is an unpleasant bug to track down, because the fault shows up far from the code that caused it.

The entry conditions are repeated too. Both methods refuse while loads are shutting down or when the lookface uses the live asset, both require a cached model whose LoadState is Ready, and both stop when the sprite already exists. The order differs: the silhouette method looks at its own cache before the model, the billboard method after it. Every one of those outcomes is a plain return, so the order carries no meaning.

What I want is one owner for the borrowed state. A small disposable nested class, NpcCaptureScope, fits because saving and restoring is exactly a lifetime: the constructor records the state and Dispose returns it. The two methods then hold it with a using declaration, and the finally blocks have nothing left to do.

I considered a single method that performs the whole capture from a list of parameters. It would need the camera position, the look-at point, the frame size, the rotation, the scale, the shadow choice and a way to report the draw result. Those are precisely the things that differ between a silhouette and a billboard, and they read better where they are now. So the scope only covers what is common, and each method still sets its camera and calls DrawNpc itself between opening the target and reading it.

Where the scope is created matters. At present the state is recorded before the try, so a failure while recording propagates instead of being logged as a failed capture. I keep that by declaring the scope just ahead of the try. The constructor only reads state and binds nothing, so if it throws there is nothing to undo. Binding, viewport and clear sit in Open, which runs inside the try, and a failure there is still caught and logged and the scope still restores.

The order at the end also holds. Today the catch logs the failure and the finally restores afterwards. With a using declaration around the try and catch, the log line is written first and Dispose runs when the method is left. The billboard method can also return from inside its try when no pixel is visible, and leaving that way disposes the scope just as it ran the finally.

Inside Dispose I keep the existing sequence: the shadow switch first, then the render targets, then the viewport and pipeline states, then the camera. The viewport has to follow the targets, because binding a target resets the viewport to that target's size. The empty-array case stays explicit as well: when no target was bound, GetRenderTargets gives an array of length 0, and the device goes back to the back buffer through SetRenderTarget(null) rather than SetRenderTargets.

As a worked case, suppose a capture starts with the back buffer bound, a 1280 by 720 viewport and shadows enabled. The present lines store a length of 0, that viewport and true, and the finally block sets the switch to true, binds null and assigns 1280 by 720 again. The scope stores the same three values in its fields and Dispose makes the same three assignments in the same order. If the game had bound its own target instead, the array has length 1 and both versions pass it to SetRenderTargets.

Readback moves into ReadPixels, which unbinds the target, allocates the array and copies the data. The array size now comes from the target's own Width and Height instead of the constants. Both targets are created with exactly those constants, so for a target of 256 by 384, say, the result is 98304 elements either way. Taking the size from the target means the buffer cannot disagree with the texture it is read from. The same goes for the viewport that Open sets.

For the entry conditions I add CanCaptureNpc, which answers the shutdown, live-asset and model-ready questions together. Take a lookface whose model is cached but still loading and has no sprite yet. Today the silhouette method passes its first two checks and returns at the LoadState comparison; with the helper the cache lookup misses, CanCaptureNpc returns false and the method returns. A lookface that already has a sprite returns at the cache lookup. Neither case reaches the device, before or after.

The sampler deserves a remark. Only slot 0 is saved by both copies, and the scissor rectangle is not saved at all. I leave that list as it is, since widening it would be a change of behaviour that needs its own look at what the renderer touches. What improves is the cost of doing so later: one field, one line in the constructor and one in Dispose would cover both kinds of sprite.

Nothing outside has to follow. The new members are private, no public signature moves, and the loading code still queues billboard directions by lookface through the same method. One small scope object per capture is allocated, which is negligible next to the pixel array each capture already creates. The class takes the manager itself so that it reaches the same renderer and shadow system the methods use, which a nested type is allowed to do.

A test needs a graphics device, so it probably belongs with whatever rendering checks the project runs by hand or on a device. It should set unusual values for the viewport, blend state, sampler slot 0, camera and shadow switch, run one silhouette and one billboard, and check that all of them come back. The same check should be repeated with a capture that throws and with a billboard that has no visible pixels, once with the back buffer bound and once with a render target bound. Comparing the sprite pixels before and after the rewrite would settle the rest.

@@ -211,18 +211,25 @@
     }
 
     /// <summary>
+    /// True when an NPC can be captured into a sprite now: loads are not shutting down, it is not
+    /// drawn from the live asset, and its model is ready.
+    /// </summary>
+    private bool CanCaptureNpc(int lookfaceId)
+    {
+        if (_npcLoadsShuttingDown || UsesLiveQualarexAsset(lookfaceId))
+            return false;
+
+        // Model must already be cached (non-blocking check)
+        return _npcModelCache.TryGetValue(lookfaceId, out var cachedModel)
+            && cachedModel.LoadState == NpcLoadState.Ready;
+    }
+
+    /// <summary>
     /// Generate a silhouette texture for an NPC by rendering the model and turning visible pixels black.
     /// </summary>
     private void GenerateNpcSilhouette(int lookfaceId, GraphicsDevice gd)
     {
-        if (_npcLoadsShuttingDown || UsesLiveQualarexAsset(lookfaceId))
-            return;
-        if (_npcSilhouetteCache.ContainsKey(lookfaceId))
-            return;
-
-        // Model must already be cached (non-blocking check)
-        if (!_npcModelCache.TryGetValue(lookfaceId, out var cachedModel) ||
-            cachedModel.LoadState != NpcLoadState.Ready)
+        if (_npcSilhouetteCache.ContainsKey(lookfaceId) || !CanCaptureNpc(lookfaceId))
             return;
 
         // Lazily create the silhouette render target
@@ -232,24 +239,12 @@
                 SurfaceFormat.Color, DepthFormat.Depth24);
         }
 
-        // Save current render state
-        var saved = gd.GetRenderTargets();
-        var savedViewport = gd.Viewport;
-        var savedBlend = gd.BlendState;
-        var savedDepth = gd.DepthStencilState;
-        var savedRasterizer = gd.RasterizerState;
-        var savedSampler = gd.SamplerStates[0];
-        // Save camera state (View/Projection)
-        var savedView = _skinnedRenderer.View;
-        var savedProjection = _skinnedRenderer.Projection;
-        bool savedShadowEnabled = _shadowSystem.Enabled;
+        // Device, camera and shadow state are restored when this scope ends
+        using var capture = new NpcCaptureScope(this, gd, _silhouetteRT);
 
         try
         {
-            // Set render target
-            gd.SetRenderTarget(_silhouetteRT);
-            gd.Viewport = new Viewport(0, 0, SilhouetteWidth, SilhouetteHeight);
-            gd.Clear(Color.Transparent);
+            capture.Open();
 
             // Render NPC with a fixed orthographic camera
             const float npcOrthoWidth = 300f;
@@ -270,9 +265,7 @@
             bool drawResult = DrawNpc(lookfaceId, Vector3.Zero, MathF.PI, 1.0f, true, false, 1f, null);
 
             // Read pixel data from RT
-            gd.SetRenderTarget(null);
-            var pixels = new Color[SilhouetteWidth * SilhouetteHeight];
-            _silhouetteRT.GetData(pixels);
+            var pixels = capture.ReadPixels();
 
             // Convert to solid black, preserving alpha (silhouette shape)
             int visiblePixels = 0;
@@ -300,24 +293,6 @@
         {
             LogFile.Write($"[SILHOUETTE] Failed for lookface {lookfaceId}: {ex.Message}");
         }
-        finally
-        {
-            // Restore runs in finally so a failed capture never leaves the device on the capture
-            // target or the main camera on the ortho view.
-            _shadowSystem.Enabled = savedShadowEnabled;
-            // Restore render state
-            if (saved.Length == 0)
-                gd.SetRenderTarget(null);
-            else
-                gd.SetRenderTargets(saved);
-
-            gd.Viewport = savedViewport;
-            gd.BlendState = savedBlend;
-            gd.DepthStencilState = savedDepth;
-            gd.RasterizerState = savedRasterizer;
-            gd.SamplerStates[0] = savedSampler;
-            _skinnedRenderer.SetViewProjection(savedView, savedProjection);
-        }
     }
 
     /// <summary>
@@ -345,6 +320,77 @@
     public Texture2D? GetNpcSilhouette(int lookfaceId)
     {
         return _npcSilhouetteCache.TryGetValue(lookfaceId, out var tex) ? tex : null;
+    }
+
+    /// <summary>
+    /// Borrows the device, the renderer camera and the shadow switch for one offscreen NPC capture
+    /// and returns them on dispose.
+    /// </summary>
+    private sealed class NpcCaptureScope : IDisposable
+    {
+        private readonly CharacterModelManager _owner;
+        private readonly GraphicsDevice _device;
+        private readonly RenderTarget2D _target;
+        private readonly RenderTargetBinding[] _savedTargets;
+        private readonly Viewport _savedViewport;
+        private readonly BlendState _savedBlend;
+        private readonly DepthStencilState _savedDepth;
+        private readonly RasterizerState _savedRasterizer;
+        private readonly SamplerState _savedSampler;
+        private readonly Matrix _savedView;
+        private readonly Matrix _savedProjection;
+        private readonly bool _savedShadowEnabled;
+
+        // Only records state; nothing is bound until Open, so a throw here leaves nothing to undo.
+        public NpcCaptureScope(CharacterModelManager owner, GraphicsDevice device, RenderTarget2D target)
+        {
+            _owner = owner;
+            _device = device;
+            _target = target;
+            _savedTargets = device.GetRenderTargets();
+            _savedViewport = device.Viewport;
+            _savedBlend = device.BlendState;
+            _savedDepth = device.DepthStencilState;
+            _savedRasterizer = device.RasterizerState;
+            _savedSampler = device.SamplerStates[0];
+            _savedView = owner._skinnedRenderer.View;
+            _savedProjection = owner._skinnedRenderer.Projection;
+            _savedShadowEnabled = owner._shadowSystem.Enabled;
+        }
+
+        /// <summary>Bind the capture target and clear it to transparent.</summary>
+        public void Open()
+        {
+            _device.SetRenderTarget(_target);
+            _device.Viewport = new Viewport(0, 0, _target.Width, _target.Height);
+            _device.Clear(Color.Transparent);
+        }
+
+        /// <summary>Unbind the capture target and read all of its pixels.</summary>
+        public Color[] ReadPixels()
+        {
+            _device.SetRenderTarget(null);
+            var pixels = new Color[_target.Width * _target.Height];
+            _target.GetData(pixels);
+            return pixels;
+        }
+
+        public void Dispose()
+        {
+            _owner._shadowSystem.Enabled = _savedShadowEnabled;
+            if (_savedTargets.Length == 0)
+                _device.SetRenderTarget(null);
+            else
+                _device.SetRenderTargets(_savedTargets);
+
+            // Binding a target resets the viewport, so the viewport is restored after it.
+            _device.Viewport = _savedViewport;
+            _device.BlendState = _savedBlend;
+            _device.DepthStencilState = _savedDepth;
+            _device.RasterizerState = _savedRasterizer;
+            _device.SamplerStates[0] = _savedSampler;
+            _owner._skinnedRenderer.SetViewProjection(_savedView, _savedProjection);
+        }
     }
 
     // ========================================
@@ -374,13 +420,8 @@
     /// </summary>
     private void GenerateNpcBillboard(int lookfaceId, int direction, GraphicsDevice gd)
     {
-        if (_npcLoadsShuttingDown || UsesLiveQualarexAsset(lookfaceId))
-            return;
         var key = (lookfaceId, direction);
-        if (!_npcModelCache.TryGetValue(lookfaceId, out var cachedModel) ||
-            cachedModel.LoadState != NpcLoadState.Ready)
-            return;
-        if (_billboardCache.ContainsKey(key))
+        if (_billboardCache.ContainsKey(key) || !CanCaptureNpc(lookfaceId))
             return;
 
         if (_billboardRT == null || _billboardRT.IsDisposed)
@@ -389,21 +430,12 @@
                 false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
         }
 
-        var saved = gd.GetRenderTargets();
-        var savedViewport = gd.Viewport;
-        var savedBlend = gd.BlendState;
-        var savedDepth = gd.DepthStencilState;
-        var savedRasterizer = gd.RasterizerState;
-        var savedSampler = gd.SamplerStates[0];
-        var savedView = _skinnedRenderer.View;
-        var savedProjection = _skinnedRenderer.Projection;
-        bool savedShadowEnabled = _shadowSystem.Enabled;
+        // Device, camera and shadow state are restored when this scope ends
+        using var capture = new NpcCaptureScope(this, gd, _billboardRT);
 
         try
         {
-            gd.SetRenderTarget(_billboardRT);
-            gd.Viewport = new Viewport(0, 0, BillboardRTWidth, BillboardRTHeight);
-            gd.Clear(Color.Transparent);
+            capture.Open();
 
             // Use fixed orthographic frame
             const float orthoHeight = 384f;
@@ -430,11 +462,8 @@
             float rotation = CardinalDirectionToRotation(direction);
             DrawNpc(lookfaceId, Vector3.Zero, rotation, scale, true, false, 1f, null);
 
-            gd.SetRenderTarget(null);
-
             // Read full RT
-            var fullPixels = new Color[BillboardRTWidth * BillboardRTHeight];
-            _billboardRT.GetData(fullPixels);
+            var fullPixels = capture.ReadPixels();
 
             // Find bounding box of non-transparent pixels
             int minX = BillboardRTWidth, maxX = 0, minY = BillboardRTHeight, maxY = 0;
@@ -508,21 +537,6 @@
         catch (Exception ex)
         {
             LogFile.Write($"[BILLBOARD] Failed for lookface {lookfaceId} dir={direction}: {ex.Message}");
-        }
-        finally
-        {
-            _shadowSystem.Enabled = savedShadowEnabled;
-            if (saved.Length == 0)
-                gd.SetRenderTarget(null);
-            else
-                gd.SetRenderTargets(saved);
-
-            gd.Viewport = savedViewport;
-            gd.BlendState = savedBlend;
-            gd.DepthStencilState = savedDepth;
-            gd.RasterizerState = savedRasterizer;
-            gd.SamplerStates[0] = savedSampler;
-            _skinnedRenderer.SetViewProjection(savedView, savedProjection);
         }
     }
 
